The scheduling test that feeds overlapping recordings to the aggregator checks everything in one long method: the overtaken search, the timeline, the high-quality window, the current clips and the step to the end. The first failure hides all the later ones, and the name of the test does not say which behaviour broke. Please make each of these a test of its own, keeping every present check under the same pair of searches. Also cover windows and positions where only one recording is running, since today only minutes 25 to 35 and minute 25 are tried.

The present test builds three recordings, starts one search that stays pending and another that is already finished, then completes the pending one. After that it makes five separate claims in a row: the overtaken camera has no schedule, the timeline reads "A 0-20" and "B 20-40", the window 25-35 reads "A 25-30" and "B 30-35", the two current clips at minute 25 are "A 20-30" and "B 20-30", and one step further is the end.

The trouble is the order. An xUnit assertion throws, so whatever fails first ends the method. If the overtaken search did leave a schedule behind, I would learn nothing about the timeline or the clips. The method name speaks of best quality, lowest quality and highest priority together, so a red result would not even tell me which of those went wrong without reading the message.

The second weakness is coverage. The window and the position are each tried with a single value, and both values start where A and B overlap. That is the most interesting spot, but a mistake that only shows where one recording runs alone would pass. Minute 5, with only A, and minutes 32 to 38, with only B, are the natural neighbours.

The setup is the expensive part to repeat: the recordings, the pending search, the container and the wait for two completions. I want it in one place. The body of the present test is already that setup up to the wait, so I let it become a private method that takes the check as a delegate and runs it while the container is still alive. The recordings and both searches stay as they stand, and each test supplies only its own claim.

I could instead give most tests a simpler setup with only the finished search. That would read more lightly, but it would quietly weaken what is there: the window, the clips and the step are all checked today after an older search has completed late. Keeping both searches behind every check preserves that. The price is that a failure in the wait itself still turns every schedule test red, which I accept, because without two completions none of the later answers mean much.

The checks need to know the camera identifiers, which are locals at present. Passing them through the delegate would give it three parameters, two of the same type and easy to swap. Since xUnit constructs the class afresh for each test, and for each row of a theory, I make them instance fields. Each run then gets its own fresh pair, just as the locals do, and the delegate only needs the aggregator. I do not want the schedule itself in the delegate, because one of the tests asks precisely about a camera that must not have one.

The overtaken search becomes a one-line test that its camera yields null. The timeline test keeps its present assertion and comment word for word, including the remark that C gives no clip of its own. The step to the end also keeps its assertion, and it moves to minute 25 first, because it no longer follows on from the clip check in the same method.

For the window I use a theory with three rows. Given 25 to 35, the present code compares an array of two strings; the new one joins the formatted clips and compares them with "A 25-30, B 30-35", which pins the same clips in the same order. Given 5 to 15, the present test asks nothing at all; the new row expects "A 5-15". Given 32 to 38 it expects "B 32-38". The joined string is there because a row can then hold one or two clips without relying on how the test runner treats a variable number of arguments.

For the position I use two rows. Minute 25 keeps "A 20-30" as the best clip and "B 20-30" as the lowest. Minute 5 is new and expects "A 0-20" for both: A is the only recording there, so it is best and lowest at once, and the existing cut at 20 tells me that clips end where B begins. That expectation is an inference from the present assertions, as are the two extra windows, so all three still have to be confirmed by running them against the scheduler.

I deliberately leave some values out. A window such as 15 to 25 crosses the start of B while A still serves, and the present assertions do not settle whether that comes back as one clip or two. Position 35 is similar: one step from minute 25 is said to be the end, and I cannot tell from that alone what the current clip should be there. A window with no recording could give an empty sequence or something else. Guessing at any of these would pin down behaviour nobody has stated.

Two comments have to follow the change. The file header speaks of a first and a second test and describes the first as checking everything in turn, which stops being true; it should say that most tests share the two searches and check one aspect each, and that the last one calls the splitter directly. The remark above the wait also says that only the fresh search leaves a schedule, which now belongs to its own test, so there it should only say that both must complete before the check.

No check is lost by this. Each existing expected clip still appears, the null check and the end check remain, and the wait keeps its count of two and its limit of 10000 milliseconds. What it costs is time: the container is now built once per test and per row, eight times in place of one. For in-memory recordings that is probably negligible, and in return each behaviour reports under its own name.

@@ -1,8 +1,8 @@
 /*
- * Tests how recording searches become playback schedules. The first test feeds IScheduleAggregator
- * a pending search and then a finished one, and waits until both report Completed. It then checks
- * the merged timeline, the high-quality clips within a window, and the current clips after moving
- * to a position. The second test calls RecordingSplitter.TrimOverlappingRecordings directly on
+ * Tests how recording searches become playback schedules. Most tests feed IScheduleAggregator
+ * a pending search and then a finished one, wait until both report Completed, and check one of
+ * the overtaken search, the merged timeline, the high-quality clips within a window, or the clips
+ * at a position. The last test calls RecordingSplitter.TrimOverlappingRecordings directly on
  * recordings of two categories. Times are written as minutes after Ten, both when building
  * recordings and when formatting clips.
  */
@@ -32,10 +32,16 @@
         /// </summary>
         private static readonly DateTime Ten = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
-        [Fact]
-        public void OverlappingRecordingsBecomeClipsOfBestQualityLowestQualityAndHighestPriority()
+        // xUnit creates the class anew for each test, so every test has its own two cameras.
+        private readonly CameraId cameraId = CameraId.NewId();
+        private readonly CameraId staleId = CameraId.NewId();
+
+        /// <summary>
+        /// Runs the check once an overtaken search and the newer one, both finding the same
+        /// overlapping recordings, have completed.
+        /// </summary>
+        private void CheckAfterOverlappingSearches(Action<IScheduleAggregator> check)
         {
-            var cameraId = CameraId.NewId();
             var interval = new DateTimeInterval(Ten.AddHours(-1), Ten.AddHours(1));
             // A is 1920-wide continuous over 0-30, B is 640-wide motion over 20-40, and C is a
             // 3-second 1920-wide continuous recording at 40.
@@ -45,7 +51,6 @@
                 Recording("B", 20, 40, 640, RecordingCategory.Motion),
                 Recording("C", 40, 40.05, 1920, RecordingCategory.Continuous)
             };
-            var staleId = CameraId.NewId();
             var stale = new TaskCompletionSource<RecordingSearchResult>();
             using (var container = Container.Build())
             {
@@ -58,25 +63,71 @@
                 aggregator.AddSearchTasks(new Dictionary<CameraId, Task<RecordingSearchResult>> { { cameraId, Task.FromResult(new RecordingSearchResult(cameraId, interval, recordings)) } }, interval);
                 stale.SetResult(new RecordingSearchResult(staleId, interval, recordings));
 
-                // Both the stale and the fresh search must report Completed, yet only the fresh
-                // one leaves a schedule.
+                // Both the stale and the fresh search must report Completed before the check.
                 Assert.True(SpinWait.SpinUntil(() => completed == 2, 10000));
-                Assert.Null(aggregator.TryGetSchedule(staleId));
+                check(aggregator);
+            }
+        }
+
+        [Fact]
+        public void SearchOvertakenByANewerOneLeavesNoSchedule()
+        {
+            CheckAfterOverlappingSearches(aggregator => Assert.Null(aggregator.TryGetSchedule(staleId)));
+        }
+
+        [Fact]
+        public void TimelineFollowsPriorityAndSkipsTheShortRecording()
+        {
+            CheckAfterOverlappingSearches(aggregator =>
+            {
                 var schedule = aggregator.TryGetSchedule(cameraId);
                 // On the timeline B takes over from 20 although it is lower quality, and C gives
                 // no clip of its own.
                 Assert.Equal(new[] { "A 0-20", "B 20-40" }, schedule.TimelineClips.Select(Format));
+            });
+        }
+
+        [Theory]
+        [InlineData(5, 15, "A 5-15")]
+        [InlineData(25, 35, "A 25-30, B 30-35")]
+        [InlineData(32, 38, "B 32-38")]
+        public void WindowIsFilledWithTheBestQualityRecorded(int startMinute, int stopMinute, string expected)
+        {
+            CheckAfterOverlappingSearches(aggregator =>
+            {
+                var window = new DateTimeInterval(Ten.AddMinutes(startMinute), Ten.AddMinutes(stopMinute));
                 // For 25-35 the 1920-wide A serves until it ends at 30, and the 640-wide B fills
                 // the rest.
-                Assert.Equal(new[] { "A 25-30", "B 30-35" }, schedule.GetHighRecordingsWithinInterval(new DateTimeInterval(Ten.AddMinutes(25), Ten.AddMinutes(35))).Select(Format));
-                schedule.MoveToPosition(Ten.AddMinutes(25));
+                Assert.Equal(expected, string.Join(", ", aggregator.TryGetSchedule(cameraId).GetHighRecordingsWithinInterval(window).Select(Format)));
+            });
+        }
+
+        [Theory]
+        [InlineData(5, "A 0-20", "A 0-20")]
+        [InlineData(25, "A 20-30", "B 20-30")]
+        public void PositionGivesTheBestAndTheLowestQualityClip(int minute, string best, string lowest)
+        {
+            CheckAfterOverlappingSearches(aggregator =>
+            {
+                var schedule = aggregator.TryGetSchedule(cameraId);
+                schedule.MoveToPosition(Ten.AddMinutes(minute));
                 // At minute 25 the current clip is A and the low-quality clip is B, both cut to
                 // 20-30.
-                Assert.Equal(new[] { "A 20-30", "B 20-30" }, new[] { Format(schedule.CurrentRecordingClip), Format(schedule.CurrentLowQualityClip) });
+                Assert.Equal(new[] { best, lowest }, new[] { Format(schedule.CurrentRecordingClip), Format(schedule.CurrentLowQualityClip) });
+            });
+        }
+
+        [Fact]
+        public void OneStepOnFromTheOverlapIsTheEnd()
+        {
+            CheckAfterOverlappingSearches(aggregator =>
+            {
+                var schedule = aggregator.TryGetSchedule(cameraId);
+                schedule.MoveToPosition(Ten.AddMinutes(25));
                 schedule.MoveNext();
                 // One step on from there is already the end.
                 Assert.True(schedule.IsAtEnd);
-            }
+            });
         }
 
         [Fact]
